While the publication assistant handles keyword collection changes, it redraws at the wrong times. The reference tree is suspended and resumed for every notice, even when no node changes because items are arranged another way or the changed property is not the keyword's name. When knowledge items are shown, the tree that is being altered is never suspended, so bulk adds, renames and removals can repaint it node by node. Only the tree being changed should be suspended, and only if something in it really changes. Node content, filter clearing and reset behaviour must stay as they are.

Keywords_CollectionChanged runs for every notice the keyword collection sends, so its fixed cost matters as much as the work it does for a particular keyword. Today that fixed cost is a pair of calls: referenceTree.BeginUpdate near the top and referenceTree.EndUpdate in the finally block. Both run whatever the notice says and whichever tree the workspace shows.

That is wasteful in two ways. The first concerns notices that change nothing. The comment above the arrangement switch says that arrangements other than by keyword leave the trees untouched here, yet the reference tree has already been suspended by then and is resumed on the way out. The same goes for a modification whose trigger is neither a reset nor KeywordPropertyDescriptor.Name, because the rename block is simply not entered. Resuming an Infragistics tree probably invalidates it, so a handler that decided to do nothing can still cost a full repaint.

The second is worse for bulk work. Outside the references workspace, the rename and remove code looks up and alters nodes in knowledgeTree, and new nodes are put there with knowledgeTree.Nodes.AddRange. That tree is never suspended by this handler. Each text assignment and each Nodes.Remove can therefore trigger its own layout and paint, while the tree that is protected from redrawing is the one nobody is touching.

Take a removal notice with keywords 7, 8 and 9 while the workspace shows knowledge items. Under the present lines referenceTree is suspended, three nodes are taken out of knowledgeTree with its redrawing live, and referenceTree is resumed. Under the new lines the node for 7 is found, knowledgeTree is suspended just before it is removed, 8 and 9 go while the tree is still suspended, and knowledgeTree is resumed once. The reference tree is not involved at all.

Now take a modification notice with one record whose trigger names some property other than Name. Today that is one BeginUpdate and one EndUpdate on referenceTree for no visible result. With the change, no branch asks for suspension, the variable holding the suspended tree stays null, and the finally block does nothing. I expect this to be the commonest saving, since a keyword probably changes in other respects more often than it is renamed.

The simplest fix would be to pick the right tree from Workspace at the top and suspend that one unconditionally. It would cure the second problem but keep the first, because the notices that change nothing would still suspend and resume a tree. Suspending both trees would be worse still. I prefer to delay suspension until the moment before the first real change, which covers both with one mechanism.

A small local function does this. It remembers the tree it has suspended and returns at once when called again, so loops can call it ahead of every change without nesting BeginUpdate calls. The finally block then needs only one conditional EndUpdate on the remembered tree. One remembered tree is enough, because each notice has a single change type and every branch alters nodes in a single tree. I keep it local rather than a field so that no suspension state can outlive the notice it belongs to.

The finally block keeps its duty. If a rename throws halfway through, the tree that was suspended is still resumed. If the filter clearing throws before any change, no tree has been suspended and none is resumed; today that path calls EndUpdate on the reference tree without a matching BeginUpdate. The new form keeps the two calls paired there as well.

For renames and removals I choose the tree once, after the filter has been cleared, instead of asking Workspace for each keyword. Clearing the filter is a command and might conceivably affect the view, so reading the workspace before it would be the wrong order. Nothing in the rename or removal loops appears to switch workspaces, so one choice per notice should give the same tree as the repeated checks do. The variable is typed as UltraTree, which both controls should satisfy given the calls already made on them; the compiler will confirm that.

In the rename branch I also compare the node's present text with keyword.FullName before doing anything. Suppose a node reads "Climate" and one notice carries two records for that keyword after its full name has become "Climate change". Today the text is assigned twice. With the change the first record suspends the tree and assigns "Climate change", and the second finds the text equal and moves on. If a keyword reset leaves the name alone, the tree is not suspended at all, and the label is already right.

Additions need little. The new nodes already go in with one AddRange call in either workspace, so I only suspend the matching tree directly before that call. The nodes are collected beforehand, so suspending earlier would gain nothing, and an addition that fails while they are being collected never touches a tree's redrawing.

The reset branch is where I am deliberately conservative. It sets _refreshReferencesWorkspacePending and calls RefreshInternal, and today the reference tree is suspended throughout that call. I keep exactly that by suspending referenceTree explicitly, whatever the workspace. RefreshInternal may well manage redrawing itself, but that still has to be checked, and dropping the outer suspension on a guess could bring flicker into the most expensive path.

Nothing outside needs to change. The handler is private, and the project shell only constructs the assistant, passing itself in, so no caller sees a new signature. One thing to look at when reviewing is whether anything relies on the reference tree being repainted as a side effect of every keyword notice. That would be an accidental dependency, since the resume exists only to end a suspension, and I think it unlikely.

A test should pin down the pairing and the choice of tree. In the knowledge view, a notice removing several keywords should suspend and resume the knowledge tree once and the reference tree never. A notice for a property other than the name, a rename to the text already shown, and any notice under another arrangement should suspend neither. A reset should still suspend the reference tree around the refresh. Alongside that, the labels and the set of top-level nodes after each notice should be what they are today. On redrawing, the comment at the head of the file speaks only of the reference tree, so it has to be reworded to match.

@@ -4,8 +4,9 @@
  * reference filter. It then adds, renames or removes top-level keyword nodes in whichever tree the
  * current workspace shows, or, on a reset, marks the references workspace as pending and
  * refreshes. Keyword nodes are keyed by the keyword Id as text, which is how later renames and
- * removals find the node an add created. Redrawing of the reference tree is suspended during the
- * change and resumed in a finally block.
+ * removals find the node an add created. Redrawing is suspended only for the tree that is about to
+ * change, right before its first change, and resumed in a finally block; a notice that changes no
+ * node suspends nothing. A reset suspends the reference tree while the refresh runs.
  */
 #region Using Directives
 
@@ -44,15 +45,31 @@
     /// </summary>
     private void Keywords_CollectionChanged(object sender, CollectionChangedEventArgs<Keyword> e)
     {
+        // The tree whose redrawing is suspended for this notice; null until a node is about to
+        // change.
+        UltraTree? suspendedTree = null;
+
+        // Called right before each change, so that notices without any effect cost no repaint. Only
+        // the first call suspends the tree; a single notice never changes more than one tree.
+        void SuspendRedrawing(UltraTree tree)
+        {
+            if (suspendedTree is not null) return;
+
+            suspendedTree = tree;
+            tree.BeginUpdate();
+        }
+
         try
         {
             // Maybe new references have been drag and dropped and keywords have been assigned --> we need to clear the filter
             if (!string.IsNullOrEmpty(_lastReferenceFilter))
                 PerformCommand("PlaceholderClearFilter", null);
 
-            // The finally block resumes redrawing, including after the early returns below and
-            // when the arrangement is not by keyword.
-            referenceTree.BeginUpdate();
+            // The tree the current workspace shows. It is chosen once per notice, after the filter
+            // has been cleared, and serves all renames and removals below.
+            UltraTree keywordTree = Workspace == PublicationAssistantWorkspace.References
+                ? referenceTree
+                : knowledgeTree;
 
             // Only the keyword arrangement shows keywords as top-level nodes, so other
             // arrangements leave the trees untouched here.
@@ -99,6 +116,9 @@
                                     }
                                 }
 
+                                // The nodes are complete by now, so only the insertion itself
+                                // needs redrawing to be suspended.
+                                SuspendRedrawing(referenceTree);
                                 referenceTree.Nodes.AddRange(nodes.ToArray());
                             }
                             else
@@ -129,6 +149,7 @@
                                     }
                                 }
 
+                                SuspendRedrawing(knowledgeTree);
                                 knowledgeTree.Nodes.AddRange(nodes.ToArray());
                             }
 
@@ -149,12 +170,7 @@
                                     record.Trigger.Property == KeywordPropertyDescriptor.Name)
                                 {
                                     var keyword = record.Item;
-                                    UltraTreeNode node = null;
-
-                                    if (Workspace == PublicationAssistantWorkspace.References)
-                                        node = referenceTree.GetNodeByKey(keyword.Id.ToString());
-                                    else
-                                        node = knowledgeTree.GetNodeByKey(keyword.Id.ToString());
+                                    var node = keywordTree.GetNodeByKey(keyword.Id.ToString());
 
                                     // A keyword with no node in the current tree has nothing to
                                     // rename.
@@ -162,8 +178,14 @@
                                         continue;
 
                                     // FullName is the same text the add branch used as the node
-                                    // label.
-                                    node.Text = keyword.FullName;
+                                    // label. A node that already shows it is left alone, for
+                                    // example when one notice names the same keyword twice.
+                                    var text = keyword.FullName;
+                                    if (node.Text == text)
+                                        continue;
+
+                                    SuspendRedrawing(keywordTree);
+                                    node.Text = text;
                                 }
                             }
                             break;
@@ -173,12 +195,7 @@
 
                             foreach (var keyword in e.Records.Select(record => record.Item))
                             {
-                                UltraTreeNode node = null;
-
-                                if (Workspace == PublicationAssistantWorkspace.References)
-                                    node = referenceTree.GetNodeByKey(keyword.Id.ToString());
-                                else
-                                    node = knowledgeTree.GetNodeByKey(keyword.Id.ToString());
+                                var node = keywordTree.GetNodeByKey(keyword.Id.ToString());
 
                                 // Removing a keyword that has no node in the current tree is a
                                 // no-op.
@@ -186,16 +203,16 @@
 
                                 // Keyword nodes sit in the root collection, where the add branch
                                 // placed them, so they are removed from there.
-                                if (Workspace == PublicationAssistantWorkspace.References)
-                                    referenceTree.Nodes.Remove(node);
-                                else
-                                    knowledgeTree.Nodes.Remove(node);
+                                SuspendRedrawing(keywordTree);
+                                keywordTree.Nodes.Remove(node);
                             }
                             break;
                         case CollectionChangeType.Reset:
                             // A reset gives no per-record detail, so instead of patching nodes the
                             // references workspace is flagged as pending and RefreshInternal is
-                            // called at once.
+                            // called at once. The reference tree stays suspended during the
+                            // refresh, whichever workspace is shown.
+                            SuspendRedrawing(referenceTree);
                             this._refreshReferencesWorkspacePending = true;
                             RefreshInternal();
                             break;
@@ -207,7 +224,9 @@
         }
         finally
         {
-            referenceTree.EndUpdate();
+            // Also reached after the early returns above. If no node was about to change, no tree
+            // was suspended and there is nothing to resume.
+            suspendedTree?.EndUpdate();
         }
     }
 }
